When several weathers in a world have the same badness rating, automatic selection always takes the one listed first, so designers who add equally rated alternatives never see the others come up. Each equally good match should have a fair chance of being chosen. If the weather already running is one of them, it should stay, so that the sky does not switch without reason.

SelectWeatherBasedOnBadnessMetric walks the world's Weathers, gives each a dif that measures how far it is from the requested badness, and keeps the lowest. The comparison is a strict less-than, so a later weather whose dif equals leastDif never replaces closest. Two weathers with the same BadnessMetric always get the same dif for any request, which means the second can never be returned, whatever badness is asked for. A designer who adds a second storm with the same rating gets nothing from it through this route.

Take a request of 0.5 with weathers A at 0.4, B at 0.4 and C at 0.55. A and B each score 0.1, and C scores 0.05 times ten, so 0.5. Today the answer is A every time, even while B is running. With the change, C still loses. If neither A nor B is running, each is returned half the time. If B is running, B is returned, and likewise for A.

Keeping the running weather matters as much as the random choice. I don't know how often the base class asks for a selection. If it asks repeatedly with a steady badness, a plain random pick among equals could make the weather jump back and forth. Treating the current weather as the winner of any tie it belongs to makes repeated requests settle, however often they come. I compare by Name instead of by reference, because CurrentWeather might not be the same object as the list entry. CurrentWeather can also be null, as the song selection code already allows for, so its name is read with a null-conditional and a missing name matches nothing.

I could collect the tied weathers in a list and index into it, but a running count does the same job in the existing loop without allocating. The nth tied weather replaces the held one with a chance of one in n, which gives every tied weather an equal share: with three, the last is taken one time in three and the first two split the rest evenly. A strictly better score resets the count, and once the current weather is held, later ties are skipped. I compare the scores exactly, since equal ratings produce identical values; a tolerance would start mixing weathers the designer rated differently. An empty list still returns null.

Multiplayer needs a check: clients should take the weather from the server instead of drawing their own, which is probably how it works already. Tests should pin down that a single nearest weather is always returned, that a tied current weather is kept whether it comes first or last in the list, that over many draws without a current weather every tied entry appears, and that a current weather with a worse score does not hold on.

@@ -109,13 +109,19 @@
 
     /// <summary>
     /// Returns the weather whose BadnessMetric is nearest the requested badness, counting weathers
-    /// rated above it as ten times as far away; returns null when the list is empty.
+    /// rated above it as ten times as far away; returns null when the list is empty. When several
+    /// weathers are equally near, the current weather is kept if it is one of them, otherwise one
+    /// of them is picked at random.
     /// </summary>
     protected override IEnvironmentWeather SelectWeatherBasedOnBadnessMetric(float badness)
     {
 
         var weathers = Planet.i.World.Weather.Weathers;
+        // Null when no weather has been applied yet, in which case nothing counts as current.
+        var currentName = CurrentWeather?.Name;
         IEnvironmentWeather closest = null;
+        var closestIsCurrent = false;
+        var tiedCount = 0;
         var leastDif = float.PositiveInfinity;
         foreach (var weather in weathers)
         {
@@ -128,10 +134,23 @@
                 dif *= 10;
             }
             dif = Mathf.Abs(dif);
+            var isCurrent = currentName != null && weather.Name == currentName;
             if (dif < leastDif)
             {
                 leastDif = dif;
                 closest = weather;
+                closestIsCurrent = isCurrent;
+                tiedCount = 1;
+            }
+            else if (dif == leastDif && !closestIsCurrent)
+            {
+                // Taking the nth tied weather one time in n gives them all an equal chance.
+                tiedCount++;
+                if (isCurrent || UnityEngine.Random.Range(0, tiedCount) == 0)
+                {
+                    closest = weather;
+                    closestIsCurrent = isCurrent;
+                }
             }
         }
         return closest;
